A page knows its size, its four margins and its resolution, but it cannot answer the most common layout questions about them. Callers who want the usable area inside the margins, whether a point or a box falls in that area, whether the page is landscape, or how large the page is in inches, millimetres or points all have to do the arithmetic themselves. Nothing warns them when the margins are wider than the page or when there is no resolution. The page should answer these questions itself, using one consistent set of edge and rounding rules.

The page class stores its geometry as plain integers: height, width, top, bottom, left and right margins, and a resolution. It exposes each one through a get-only property that returns the field unchanged. The constructor documents that it stores each scalar argument as given with no range check. That is a reasonable choice for a wrapper, but it means nothing ever looks at how these numbers relate to each other. Every consumer that wants the area actually available for content has to subtract the margins from the size itself. Every consumer that wants a physical size has to divide by the resolution itself. Every such consumer also has to decide separately what happens when the margins are too large or the resolution is zero.

The gap is real rather than theoretical, and the default page shows it most clearly. Init sets every measure and the resolution to 0, so a naive division by Resolution on a default-built page yields NaN or infinity instead of a clear failure. Margins that add up to more than the width give a negative content width if the subtraction is done in a hurry. Since the class is the one place that owns these fields, it should own the derived answers too. Then the rules for edges, clamping and missing resolution live in one spot.

I am adding derived geometry that reads the stored fields on every call and stores nothing new. That choice matters for op_Assign and Equals. op_Assign copies the fields, so a copied page automatically reports the same content area and physical size. Equals compares the same fields it compares today, so no new state can drift out of sync or escape comparison. A cached content width would have needed updating in the constructor, in Init and in op_Assign. Computing on read avoids all three.

The orientation queries sit next to PageWidth. IsLandscape is true when the width is strictly greater than the height, and IsPortrait is true when the height is strictly greater. A square page, including the all-zero default page, is neither. I prefer two strict booleans to a single "is landscape" flag because a single flag would force squares into one bucket silently.

The content area sits next to the margin properties. ContentWidth is the width minus the left and right margins, and ContentHeight is the height minus the top and bottom margins. Both go through a small helper that does the subtraction in 64-bit arithmetic, returns 0 when the result is negative and caps it at Int32.MaxValue. The cap matters because negative margins can push the span above the page size. Returning 0 rather than a negative number keeps the value usable as a size. A caller who needs to know that something is off gets MarginsFit for that. It is true only when no margin is negative and each pair of opposite margins, summed in 64 bits, fits inside the page. Without the widening, two margins near Int32.MaxValue would wrap to a negative sum and appear to fit.

Point and rectangle tests belong with the content area. IsInContentArea uses half-open bounds: the left and top edges are inside, and the right and bottom edges are not. This is the usual pixel convention, and it has a clean consequence: a page with an empty content area contains no point at all. ContentAreaContains takes a rectangle. It returns false for a negative width or height and otherwise requires the whole rectangle to lie within the margins. An empty rectangle lying on the right edge counts as inside, which matches the way a zero-length span at the end of a range is normally treated. Both tests again widen to long, so an x near Int32.MaxValue plus a width cannot overflow into a false positive.

Physical units rest on one assumption that I write down in the doc comments: the measures are dots at Resolution dots per inch. The existing callers construct pages such as 200 by 320 at 96 and 100 by 80 at 300, which fits that reading. The page could in principle use some other unit, but it is probably pixels. HasResolution is true when the resolution is positive. ToInches divides a measure by the resolution. ToMillimetres and ToPoints scale the inches by 25.4 and 72. The page-size properties PageWidthInInches, PageHeightInInches, PageWidthInMillimetres and PageHeightInMillimetres are thin wrappers over those conversions. I put the two factors into named constants beside the fields so the magic numbers appear only once.

The conversion direction also runs backwards. FromInches and FromMillimetres turn a physical length into a page measure. They round half away from zero rather than using banker's rounding, so 2.5 dots becomes 3, not 2. The rounding happens once, after the full conversion, so converting millimetres does not round twice. If the rounded value is NaN or falls outside the Int32 range, the call throws ArgumentOutOfRangeException and names the parameter the caller actually passed. That is why the range check lives in a helper that takes the parameter name.

For a missing resolution I throw InvalidOperationException from every conversion, through one RequireResolution helper. The alternatives the code suggests are worse. Returning 0 would make a default page look like a page of zero physical size, which is a real, different answer. Returning NaN or infinity is what happens today if someone divides by hand, and that is exactly the silent failure to remove. HasResolution lets a careful caller check first without catching anything. The content area and orientation need no resolution, so they never throw.

Here is how the test page behaves: height 100, width 80, margins 1, 2, 3 and 4 for top, bottom, left and right, resolution 300. Today the only way to get its usable width is to compute 80 − 3 − 4 by hand. With the new members, ContentWidth is 73, ContentHeight is 97, MarginsFit is true, IsPortrait is true and IsLandscape is false. PageWidthInInches is 80/300, about 0.267. ToPoints(80) is 19.2. IsInContentArea(3, 1) is true, and IsInContentArea(76, 1) is false because 76 is exactly the right edge, 80 − 4.

The example page has height 200, width 320 and resolution 96. It reports IsLandscape, a width of 320/96, about 3.333 inches, and about 84.667 millimetres. A default page, built through Init, reports ContentWidth and ContentHeight of 0 and MarginsFit true. IsInContentArea(0, 0) is false because 0 is not less than 0. HasResolution is false, and ToInches throws instead of producing NaN. I am extending the Init doc comment to say this, because the defaults it lists now have a visible consequence for the new members.

Nothing existing changes behaviour. The constructor still stores arguments unchecked. I only amend its comment to point out that margins which do not fit are kept and show up through MarginsFit, rather than being rejected. Equals, op_Assign, the zone list, the zone count and the detected languages are untouched, so the example's and the tests' current results stand. The file header gains a sentence saying that the derived geometry is computed on read and never stored, which keeps its description of the class complete.

Tests should pin down several things. They should cover the clamping of ContentWidth to 0 for oversized margins, with MarginsFit false in the same case. They should cover the half-open edges of IsInContentArea at both the left and the right boundary, and the empty rectangle on the right edge in ContentAreaContains. They should check the throw from ToInches on a default page, and the round trip in which FromMillimetres(25.4) at resolution 300 gives 300. Finally, they should check that a square page is neither landscape nor portrait.

@@ -5,6 +5,9 @@
  * through get-only properties. op_Assign copies another page field by field. Equals compares two
  * pages by their measures, format and zones in order. The zone count is kept in its own field
  * beside the zone list, so every path that fills the list also sets it.
+ * Derived geometry (orientation, the content area inside the margins and the conversion of
+ * measures to physical units through the resolution) is computed from these fields on every
+ * read and is never stored, so op_Assign and Equals need not know about it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 public class CIDRSDocPage
 {
 	/// <summary>
-	/// Stores each scalar argument as given, with no range check. It then walks argZones once,
+	/// Stores each scalar argument as given, with no range check; margins that do not fit the page
+	/// are kept and show up as MarginsFit false. It then walks argZones once,
 	/// adding and counting each zone: three zones give count 3, and an empty sequence gives an
 	/// empty list and count 0. A null argZones or argPageFormat throws a NullReferenceException.
 	/// </summary>
@@ -160,6 +164,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the page is wider than it is high. A square page is neither landscape nor portrait.
+	/// </summary>
+	public bool IsLandscape
+	{
+		get
+		{
+			return m_iPageWidth > m_iPageHeight;
+		}
+	}
+
+	/// <summary>
+	/// True when the page is higher than it is wide.
+	/// </summary>
+	public bool IsPortrait
+	{
+		get
+		{
+			return m_iPageHeight > m_iPageWidth;
+		}
+	}
+
 	public int MarginTop
 	{
 		get
@@ -192,11 +218,115 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the content area, the part of the page between the left and right margins. Margins
+	/// wider than the page give 0, never a negative width.
+	/// </summary>
+	public int ContentWidth
+	{
+		get
+		{
+			return ClampedSpan(m_iPageWidth, m_iMarginLeft, m_iMarginRight);
+		}
+	}
+
+	/// <summary>
+	/// Height of the content area between the top and bottom margins, 0 when the margins do not fit.
+	/// </summary>
+	public int ContentHeight
+	{
+		get
+		{
+			return ClampedSpan(m_iPageHeight, m_iMarginTop, m_iMarginBottom);
+		}
+	}
+
+	/// <summary>
+	/// True when no margin is negative and each pair of opposite margins fits inside the page. The
+	/// sums are taken in 64 bits so that very large margins cannot wrap around and look valid.
+	/// </summary>
+	public bool MarginsFit
+	{
+		get
+		{
+			return m_iMarginTop >= 0 && m_iMarginBottom >= 0 && m_iMarginLeft >= 0 && m_iMarginRight >= 0
+				&& (long) m_iMarginLeft + m_iMarginRight <= m_iPageWidth
+				&& (long) m_iMarginTop + m_iMarginBottom <= m_iPageHeight;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the point (argX, argY), in page measures from the top-left corner, lies in the
+	/// content area. The left and top edges belong to the area, the right and bottom edges do not,
+	/// so a page whose content area is empty contains no point.
+	/// </summary>
+	public bool IsInContentArea(int argX, int argY) {
+		return argX >= m_iMarginLeft && (long) argX < (long) m_iPageWidth - m_iMarginRight
+			&& argY >= m_iMarginTop && (long) argY < (long) m_iPageHeight - m_iMarginBottom;
+	}
+
+	/// <summary>
+	/// Tells whether the rectangle at (argX, argY) with the given width and height lies wholly in the
+	/// content area. A negative width or height gives false; an empty rectangle on an edge of the
+	/// area counts as inside.
+	/// </summary>
+	public bool ContentAreaContains(int argX, int argY, int argWidth, int argHeight) {
+		if (argWidth < 0 || argHeight < 0)
+		{
+			return false;
+		}
+		return argX >= m_iMarginLeft && (long) argX + argWidth <= (long) m_iPageWidth - m_iMarginRight
+			&& argY >= m_iMarginTop && (long) argY + argHeight <= (long) m_iPageHeight - m_iMarginBottom;
+	}
+
 	public int Resolution
 	{
 		get
 		{
 			return m_iResolution;
+		}
+	}
+
+	/// <summary>
+	/// True when the resolution is positive, so that measures can be turned into physical units.
+	/// </summary>
+	public bool HasResolution
+	{
+		get
+		{
+			return m_iResolution > 0;
+		}
+	}
+
+	public double PageWidthInInches
+	{
+		get
+		{
+			return ToInches(m_iPageWidth);
+		}
+	}
+
+	public double PageHeightInInches
+	{
+		get
+		{
+			return ToInches(m_iPageHeight);
+		}
+	}
+
+	public double PageWidthInMillimetres
+	{
+		get
+		{
+			return ToMillimetres(m_iPageWidth);
+		}
+	}
+
+	public double PageHeightInMillimetres
+	{
+		get
+		{
+			return ToMillimetres(m_iPageHeight);
 		}
 	}
 
@@ -248,9 +378,74 @@
 	}
 
 	/// <summary>
+	/// Converts a page measure to inches, reading the measure as dots at Resolution dots per inch.
+	/// Throws InvalidOperationException when the page has no resolution.
+	/// </summary>
+	public double ToInches(int argMeasure) {
+		RequireResolution();
+		return (double) argMeasure / m_iResolution;
+	}
+
+	public double ToMillimetres(int argMeasure) {
+		return ToInches(argMeasure) * c_dMillimetresPerInch;
+	}
+
+	public double ToPoints(int argMeasure) {
+		return ToInches(argMeasure) * c_dPointsPerInch;
+	}
+
+	/// <summary>
+	/// Converts a length in inches to a page measure, rounding half away from zero. Throws
+	/// InvalidOperationException when the page has no resolution, and ArgumentOutOfRangeException
+	/// when the result is not a number or does not fit in an int.
+	/// </summary>
+	public int FromInches(double argInches) {
+		RequireResolution();
+		return RoundToMeasure(argInches * m_iResolution, "argInches");
+	}
+
+	public int FromMillimetres(double argMillimetres) {
+		RequireResolution();
+		return RoundToMeasure(argMillimetres / c_dMillimetresPerInch * m_iResolution, "argMillimetres");
+	}
+
+	private void RequireResolution()
+	{
+		if (!HasResolution)
+		{
+			throw new InvalidOperationException("The page has no resolution, so its measures have no physical size.");
+		}
+	}
+
+	private static int RoundToMeasure(double argDots, string argParamName)
+	{
+		double rounded = Math.Round(argDots, MidpointRounding.AwayFromZero);
+		if (double.IsNaN(rounded) || rounded > int.MaxValue || rounded < int.MinValue)
+		{
+			throw new ArgumentOutOfRangeException(argParamName);
+		}
+		return (int) rounded;
+	}
+
+	private static int ClampedSpan(int argSize, int argBefore, int argAfter)
+	{
+		long span = (long) argSize - argBefore - argAfter;
+		if (span < 0)
+		{
+			return 0;
+		}
+		if (span > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int) span;
+	}
+
+	/// <summary>
 	/// These are the defaults for the parameterless constructor: all measures and ZoneCount are 0,
 	/// the main language is English, the zone list is empty, the format is default-built and the
-	/// detected-language list is empty.
+	/// detected-language list is empty. With a resolution of 0 the page has no physical size, so
+	/// HasResolution is false and the conversions to inches, millimetres and points throw.
 	/// </summary>
 	private void Init()
 	{
@@ -267,6 +462,9 @@
 		m_objFormat = new CIDRSDocPageFormat();
 		m_xDetectedLanguages = new List<CIDRSLanguageCandidate>(3);
 	}
+
+	private const double c_dMillimetresPerInch = 25.4;
+	private const double c_dPointsPerInch = 72.0;
 
 	private int m_iPageHeight;
 	private int m_iPageWidth;
